The movement tests have two gaps at their edges. The `Outdoors.Peak` sampler quietly accepts a window of zero, a negative one or NaN. In that case it takes no sample and returns float.MinValue, so any "the player stays low" check passes no matter what the player does.

The tests also only cover the expected path. Nothing checks walking with the axis reversed, letting go of the axis, pressing Jump a second time in mid-air, or stepping into mud on foot.

I want an empty window rejected loudly, and those input cases pinned down.

The sampler `Outdoors.Peak` starts `peak` at float.MinValue and loops while `i < seconds * 50`, waiting 0.02 s and taking the player's height each time. For 1.5 seconds that gives 75 samples, and for 1 second it gives 50. For 0 seconds the condition `0 < 0` is false on the first test, so the loop never runs and float.MinValue comes straight back. A negative window does the same. With NaN every comparison is false, so NaN does the same too.

That matters because of how the result is used. Several checks have the form `Outdoors.Peak(play, 1) < 0.01f`. One is the click at 100 100 that must not jump. Another is the ramp touched on foot that must lift nothing. Those checks only mean something if at least one height was sampled. If someone shortens a window to 0 by mistake, or computes it from a value that ends up negative, float.MinValue is below 0.01 and the check passes. It would pass even if the player flew off the map. A "greater than" check would fail instead. The danger is only on the "stays low" side, and that is exactly where a silent pass hides a regression.

I want the helper to refuse such a window rather than return a sentinel. The file already throws nothing and asserts everything through Xunit. Still, `Peak` is a helper, not a test. An `Assert.True` inside it would report a failed assertion about movement, when the real fault is in how the test called it. An `ArgumentOutOfRangeException` naming `seconds` and carrying the bad value says exactly that. It will show up as a test error, not as a misleading movement failure. I write the type fully qualified as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.Type`, so no new using line is needed.

I write the guard as `!(seconds > 0)` rather than `seconds <= 0`. The negated form also catches NaN, because `NaN > 0` is false. With `seconds <= 0`, NaN would slip through and still give zero samples.

Next I check that every positive window now takes at least one sample. For any seconds above zero, `seconds * 50` is above zero, so the iteration with i = 0 always runs. For 0.01 s the bound is 0.5, and 0 < 0.5 gives exactly one sample. For 0.03 s the bound is 1.5, which gives two samples, 0.04 s in all. That rounding up already happens today and is harmless for a peak. So the guard only removes the empty case and changes nothing for the windows the tests pass now: 1 and 1.5 behave exactly as before. I also extend the summary and the loop comment so they say why the window must be positive and that the first sample is guaranteed.

Callers that pass a positive window are unaffected. As far as I know, the sibling test files use `Outdoors.Start` and probably not `Peak`. Either way, any positive window keeps working exactly as before.

The guard needs its own test, so that a later "simplification" can't drop it. Zero, −1 and NaN must each throw `ArgumentOutOfRangeException`. The smallest useful window, 0.01, must return a real height, above float.MinValue and, for a standing player, below 0.01. The on-foot ramp check already expects a standing player below that.

The same thinking applies to the inputs the movement tests drive. The walking test only sets `axis Vertical 1` at a yaw of 90 and expects x past 2 with z within ±0.1. A sign error in the camera-relative mapping could mirror only the negative half, or clamp it to zero, and no current check would notice. I add a case at the same yaw with the axis at −1, expecting x below −2 and z still near 0. Under the current code, a correct mapping of −1 at yaw 90 is the camera's backward direction, −x. After two seconds at the speed that carries +1 past x 2, −1 should carry the player past −2.

In that same case I return the axis to 0. After 0.1 s to settle, x must hold within 0.01 over a further second. A zero axis should leave no leftover drift. That is an edge of the input range, and nothing pins it today. I compare x only, because y may settle slightly under gravity on the ground.

For jumping, the existing test is titled for the grounded player, and it only ever presses Jump from the ground. The obvious invalid input is a second press while airborne. I add a case that first measures a single jump's peak over 1.5 s. It then jumps again and waits 0.1 s, and checks `Player.controller.isGrounded` is false to make sure the second press really lands mid-air. Then it presses Jump once more. The new peak must not exceed the single peak by more than 0.05, and the player must be grounded again afterwards.

The 0.05 allowance is deliberate. The two peaks are sampled on a 0.02 s grid from slightly different start times, so they can differ a little without any extra lift. A real double jump would add at least a whole jump's worth of height, and the existing test says a jump from the ground passes 0.5. So the allowance cannot hide one.

For the mud, the current test only enters it on skates. It checks that `stay flaque-bou` halves the skating speed, ends skating, and that `leave flaque-bou` sets the speed to 6, the walking value. The on-foot path is the plainer one and is unchecked. From those same rules, a player on foot at 6 should drop to exactly 3 in the mud, keep `Perso.changeanim` false, and be back at 6 on leaving. I assert 6 before entering as well, so the case fails clearly if the start values ever stop being reset.

I leave the ramp and skate timer alone. For example, I do not test a second ramp touch or N pressed while already skating. The file says nothing about what those should do, and a test there would be a guess at the behaviour rather than a check of it.

The header comment lists what the movement tests check. It also says the tests drive the player with the listed commands, and that `Peak` samples every 0.02 s. I extend the list to the reversed and released axis, the mid-air jump and mud on foot. I also note that `Peak` refuses an empty window, so the description stays true.

To sum up what changes for a caller: `Peak(play, 0)` today returns float.MinValue and lets `< 0.01f` pass. Afterwards it throws `ArgumentOutOfRangeException` before any wait is run. `Peak(play, 1)` takes 50 samples before and after. The four new cases only add checks; no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Outdoors clears the public static bools of the listed scripts with reflection, sets the numbers
  * those scripts change back to their start values, then starts a scene. Peak samples the player's
- * height every 0.02 s. The movement tests use both to check walking relative to the camera's yaw,
- * jumping, skating and its ramp, mud and slopes. They drive the player with axis, key, click,
- * trigger and ground commands.
+ * height every 0.02 s and refuses a window of zero or less, which would sample nothing. The movement
+ * tests use both to check walking relative to the camera's yaw with the axis forward, reversed and
+ * released, jumping from the ground and pressed again in the air, skating and its ramp, mud on
+ * foot and on skates, and slopes. They drive the player with axis, key, click, trigger and ground
+ * commands.
  */
 using System.Reflection;
 using UnityEngine;
@@ -33,12 +35,17 @@
 		return play.Start(scene);
 	}
 
-	/// <summary>The player's highest point over the next seconds.</summary>
+	/// <summary>The player's highest point over the next seconds. The window must be longer than zero: an empty
+	/// window would take no sample and return float.MinValue, which every "stays low" check would pass.</summary>
 	public static float Peak(Play play, float seconds)
 	{
+		// NaN fails this comparison too, so it is rejected along with zero and negative windows.
+		if (!(seconds > 0))
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "Peak needs a window longer than zero seconds.");
 		float peak = float.MinValue;
-		// seconds × 50 steps of 0.02 s each, so 1.5 s gives 75 samples. Starting from
-		// float.MinValue lets the first sample always win.
+		// seconds × 50 steps of 0.02 s each, so 1.5 s gives 75 samples. Any positive window takes
+		// at least the sample at i = 0, and starting from float.MinValue lets that first sample
+		// always win.
 		for (int i = 0; i < seconds * 50; i++)
 		{
 			play.Run("wait 0.02");
@@ -66,6 +73,23 @@
 		Assert.True(Player.transform.position.x > 2, "x " + Player.transform.position.x);
 		Assert.InRange(Player.transform.position.z, -0.1f, 0.1f);
 		Assert.Equal("walk", Player.Reouven.animation.playing);
+		Assert.Empty(Loop.Errors);
+	}
+
+	[Fact]
+	public void A_reversed_vertical_axis_walks_backwards_and_a_released_one_stops_the_player()
+	{
+		Play play = Outdoors.Start().Run("wait 0.5");
+		// The same yaw of 90, with the axis at -1: the player walks along -x and z stays near 0.
+		Play.Find<rotatecamera>().yRotation = 90;
+		play.Run("axis Vertical -1", "wait 2");
+		Assert.True(Player.transform.position.x < -2, "x " + Player.transform.position.x);
+		Assert.InRange(Player.transform.position.z, -0.1f, 0.1f);
+		// Back at 0 the axis leaves no drift: after settling, x holds for a whole second.
+		play.Run("axis Vertical 0", "wait 0.1");
+		float x = Player.transform.position.x;
+		play.Run("wait 1");
+		Assert.InRange(Player.transform.position.x, x - 0.01f, x + 0.01f);
 		Assert.Empty(Loop.Errors);
 	}
 
@@ -83,6 +107,24 @@
 		Assert.True(Outdoors.Peak(play, 1) > 0.5f);
 		play.Run("click 100 100");
 		Assert.True(Outdoors.Peak(play, 1) < 0.01f);
+	}
+
+	[Fact]
+	public void Jump_pressed_again_in_the_air_does_not_lift_the_player_a_second_time()
+	{
+		// One jump from the ground sets the height to beat.
+		Play play = Outdoors.Start().Run("wait 1", "hold Jump", "wait 0.04", "release Jump");
+		float single = Outdoors.Peak(play, 1.5f);
+		Assert.True(Player.controller.isGrounded);
+		// The same jump, then Jump again 0.1 s later while the player is still off the ground.
+		// The samples fall on a 0.02 s grid, so the peaks may differ a little, never by a jump.
+		play.Run("hold Jump", "wait 0.04", "release Jump", "wait 0.1");
+		Assert.False(Player.controller.isGrounded);
+		play.Run("hold Jump", "wait 0.04", "release Jump");
+		float again = Outdoors.Peak(play, 1.5f);
+		Assert.True(again <= single + 0.05f, "single " + single + ", again " + again);
+		Assert.True(Player.controller.isGrounded);
+		Assert.Empty(Loop.Errors);
 	}
 
 	[Fact]
@@ -128,6 +170,22 @@
 		Assert.False(Perso.changeanim);
 		play.Run("leave flaque-bou");
 		Assert.Equal(6, Perso.speed);
+	}
+
+	[Fact]
+	public void Mud_on_foot_halves_the_walking_speed_and_leaving_restores_it()
+	{
+		// On foot the speed starts at 6, so the mud brings it to 3. Skating is off before, stays
+		// off in the mud, and leaving the mud restores 6.
+		Play play = Outdoors.Start().Run("wait 1");
+		Assert.Equal(6, Perso.speed);
+		Assert.False(Perso.changeanim);
+		play.Run("stay flaque-bou");
+		Assert.Equal(3, Perso.speed);
+		Assert.False(Perso.changeanim);
+		play.Run("leave flaque-bou");
+		Assert.Equal(6, Perso.speed);
+		Assert.Empty(Loop.Errors);
 	}
 
 	[Fact]
@@ -149,4 +207,17 @@
 		Assert.Equal(stopped, sled.transform.position);
 		Assert.Empty(Loop.Errors);
 	}
+
+	[Fact]
+	public void Peak_refuses_an_empty_window_instead_of_returning_a_height_that_passes_every_check()
+	{
+		Play play = Outdoors.Start().Run("wait 1");
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Outdoors.Peak(play, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Outdoors.Peak(play, -1));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Outdoors.Peak(play, float.NaN));
+		// The shortest window still samples once: 0.01 s gives 0.01 × 50 = 0.5, and 0 < 0.5. The
+		// standing player's real height comes back, not float.MinValue.
+		float peak = Outdoors.Peak(play, 0.01f);
+		Assert.True(peak > float.MinValue && peak < 0.01f, "peak " + peak);
+	}
 }
